While energy requests are being sent, the request menu ignores every button, including the one that leaves it, so a slow connection holds the player there. Only picking friends, "All" and "OK" should be blocked during a send; other buttons should work as usual. A send left behind this way must not close or otherwise affect the menu if the player opens it again before it finishes.

The button handler returns false for any button as long as mIsSending is true. The comment above that check gives a narrower purpose: the selection is to stay as it is while the requests are sent. The check sits ahead of everything else, though, so a button that has nothing to do with the selection is refused too. Leaving the menu probably goes through the base class handler, which is never reached during a send. If the network is slow, the player has to wait for the send callback before any button responds.

I want the check to match its comment. Three kinds of button touch the selection or the send: a UI_Request row, "All" and "OK". With mIsSending true, those keep returning false, and any other button carries on through the handler. Take a button named "Back": today it gives false at the mIsSending check, while under the new condition it is neither a row nor one of the two names, so it passes. "OK" during a send gives false both today and afterwards, so a double tap still starts no second send. I prefer naming the blocked buttons to making an exception for one leaving button, because the base class may handle others that I should not have to list here.

Letting the player leave exposes a weakness in the send callback. It sets mIsSending to false for whichever API arrives and then only asks whether the menu is booted and not terminating. If the player leaves during send A and opens the menu again before A finishes, that test passes on the new visit, and A's success would close a menu the player has just opened. If send B is already running by then, A would also clear B's sending state. So the callback has to know which send it belongs to. I remember the latest send in a field and act only when mIsSending is set and the arriving API is that same object. In the first case BringIn has cleared mIsSending, so A is ignored; in the second, the field holds B, so A does not match.

I considered cancelling the send when the menu closes, but the player has already confirmed it with "OK", and leaving the menu should not withdraw it. The send therefore runs on. The field is assigned before the request is handed to the SocialManager, so a callback that arrives immediately still matches. One limit remains: a player who comes back quickly can pick the same friends again, since the new visit has its own sending state.

Menu_PurchaseEnergy boots this menu by name and an existing test taps its OK button; neither needs to change. Tests should hold a send open and check that rows, "All" and "OK" are refused while the leaving button works. They should also leave, reopen, complete the old send and check that the menu stays open, then repeat that with a second send running.

@@ -15,6 +15,8 @@
 
 	// The friend list request still running
 	private SocialAPIs.GetRequestTargets mGetRequestTargets;
+	// The latest send started, to tell it from one left behind by an earlier visit
+	private SocialAPIs.SendEnergyRequests mSendEnergyRequests;
 	private bool mIsSelectedAll;
 	private bool mIsSending;
 	private bool mIsPressedInFrame;
@@ -62,10 +64,14 @@
 		if (IsTerminate()) return false;
 		if (!IsEnable()) return false;
 		if (mIsPressedInFrame) return false;
-		// The selection stays as it is while the requests are sent.
-		if (mIsSending) return false;
 
 		UI_Request aRequestUI = iButton as UI_Request;
+
+		// The selection stays as it is while the requests are sent. Any other button still
+		// works, so that a slow send does not hold the player here.
+		bool aIsRequestButton = aRequestUI != null || iButton.name == "All" || iButton.name == "OK";
+		if (mIsSending && aIsRequestButton) return false;
+
 		if (aRequestUI != null)
 		{
 			aRequestUI.SetSelected(!aRequestUI.IsSelected());
@@ -201,7 +207,9 @@
 		mIsSending = true;
 		UpdateStatus();
 
-		ST_Singleton<SocialManager>.GetInstance().Request(new SocialAPIs.SendEnergyRequests(aIDs.ToArray(), OnSendEnergyRequests));
+		// Kept before the request starts, as the callback compares against it.
+		mSendEnergyRequests = new SocialAPIs.SendEnergyRequests(aIDs.ToArray(), OnSendEnergyRequests);
+		ST_Singleton<SocialManager>.GetInstance().Request(mSendEnergyRequests);
 	}
 
 	// Called after the login API has finished
@@ -246,6 +254,11 @@
 	// Called after the send API has finished; the menu closes once the requests went out
 	private void OnSendEnergyRequests(SocialAPI iAPI)
 	{
+		// The menu can be left and opened again during a send. BringIn clears mIsSending, so
+		// a send from an earlier visit is ignored here, also when a new one is running.
+		if (!mIsSending || iAPI != mSendEnergyRequests) return;
+
+		mSendEnergyRequests = null;
 		mIsSending = false;
 
 		if (!IsBoot() || IsTerminate()) return;
